When a wrapped command's icon or style changes while it is in the navigation bar, only that one property is announced. Bindings that choose between showing the icon and the caption can go stale. They should update whenever either changes, including on a state refresh.

The handler re-raises whatever name the wrapped item reports and nothing else, and RefreshState announces Enabled, Visibility and Icon. That is enough for values passed straight through, but Style, IsIconVisible and IsCaptionVisible are computed by the wrapper. The style shown here depends on the wrapped style and on whether an icon is set, and the two visibility flags follow from it. The wrapped item probably has no reason to announce those flags, so a bound view can keep showing a caption after an icon arrives.

Take an item with a text-and-icon style whose icon goes from empty to "save" and which raises "Icon". At present listeners get a single "Icon" notification. With the new lines they get "Icon", then "Style", "IsIconVisible" and "IsCaptionVisible". If the item raises "Style" instead, listeners now get "Style" followed by the two flags, where today they get "Style" alone. "Enabled" still produces exactly one notification.

I keep the original name going out first and add the dependent names after it. Raising an empty name to mean that everything changed would be shorter, but it would make every binding read again for an icon change. Style is announced separately only in the Icon case, because in the Style case the forwarded name already covers it. The two flags always change together, so the handler and RefreshState share one small helper for them. RefreshState announces Icon, so it has to announce Style and the flags as well.

Null names stay ignored, since the new checks sit inside the existing null test. Listeners may now hear about a flag whose value has not changed, for example when one icon replaces another; that costs a redundant read and nothing more. A test should pin the names raised for "Icon", "Style", "Enabled" and null, and check that RefreshState raises six names where it raises three today.

@@ -58,6 +58,17 @@
             if (propertyName != null)
             {
                 OnPropertyChanged(propertyName);
+
+                // Style is derived from the wrapped style and the icon, so a new icon can change it.
+                if (propertyName == nameof(Icon))
+                {
+                    OnPropertyChanged(nameof(Style));
+                }
+
+                if (propertyName == nameof(Icon) || propertyName == nameof(Style))
+                {
+                    RaiseIconAndCaptionVisibilityChanged();
+                }
             }
         }
 
@@ -91,6 +102,15 @@
             OnPropertyChanged(nameof(Enabled));
             OnPropertyChanged(nameof(Visibility));
             OnPropertyChanged(nameof(Icon));
+            OnPropertyChanged(nameof(Style));
+            RaiseIconAndCaptionVisibilityChanged();
+        }
+
+        private void RaiseIconAndCaptionVisibilityChanged()
+        {
+            // Both values follow from Style, so they are always announced together.
+            OnPropertyChanged(nameof(IsIconVisible));
+            OnPropertyChanged(nameof(IsCaptionVisible));
         }
 
         public override void OnUnload()
